The recording page gives bindings only the saved echo-cancellation setting. When capture is switched off, the effect is turned off but IsAECEnable still reads true, so the page cannot show that echo cancellation is only on hold. It also cannot tell that no effect exists for the current capture device. Please let bindings read two more facts, IsAECAvailable and IsAECSuspended, and keep both current from page load onwards. The saved setting, and when the effect is switched, must stay exactly as they are. Making use of these in the page layout is separate work.

DisableCaptureState pushes false to the effect when the effect exists and the saved setting is on, and it deliberately leaves the setting alone so that EnableCaptureState can restore it. That is sound for persistence, but IsAECEnable is just AppSettings.AECState, so it says what the user chose and nothing about what is in force. The constructor has a similar blind spot: AECFactory.getAECFXImpl() may give null when there is no capture device of a known vendor, and that knowledge stays in a private field.

Take a saved setting of true with an effect present. When capture goes off, the effect receives SetAECState(false) and IsAECEnable still returns true. A label bound to it claims echo cancellation is on. With the new lines the same event leaves IsAECEnable at true and makes IsAECSuspended true as well, so a binding can tell "on" from "on, but waiting for capture". When capture returns, the effect receives true as before and IsAECSuspended goes back to false.

Changing IsAECEnable to return false while capture is off would be the shorter route, but it would break the restore: both capture handlers test IsAECEnable before touching the effect, so EnableCaptureState would depend on whether capture already counts as on at that moment. A two-way binding could also end up writing the temporary false into the saved setting. Separate read-only properties keep the stored choice and the momentary condition apart, and existing bindings on IsAECEnable get the same values as today.

For the capture condition I could read CaptureOnOff.State inside the new getter. The trouble is that I don't know whether the switch updates State before or after it raises the events behind these handlers; if it is after, a binding refreshed from the handler would read the old value and stay wrong. The handlers themselves already say which way capture went, so I keep that in _isCaptureOn and let SetCaptureOn record it and announce IsAECSuspended. For this flag, State is read only once, in the constructor, as the starting value. Which events the handlers are attached to is decided in the markup, so that wiring still has to be checked.

Construction order needs some care. InitializeComponent runs before _aecFx is assigned, so a binding that resolves that early would read IsAECAvailable as false and, without a later announcement, keep it. The constructor therefore announces both properties once the effect and the capture flag are in place. OnPropertyChanged probably has no subscribers in many cases at that point, and it already copes with that. If the switch starts off while the setting is true and an effect exists, IsAECSuspended is true from the start.

IsAECSuspended depends on three things: the effect, the saved setting and the capture flag. The effect is fixed after construction. The setting changes through the IsAECEnable setter, so the setter has to announce the dependent property too; otherwise setting it to false while capture is off would leave a stale "on hold" display. AEC_PropertyChanged exists so that bindings re-read the saved setting, so it should refresh the derived value as well, and its comment has to mention that.

In the two capture handlers the flag is recorded before the check on the effect, not inside it. If the saved setting is false when capture goes off, the handler skips the effect, but the flag must still become false; a later change of the setting to true would otherwise give the wrong answer. Recording first also means that if SetAECState raises a change notification synchronously, a binding that re-reads at that moment sees the new capture condition. The SetAECState calls and their conditions are untouched.

A test should use a stand-in effect and walk through the combinations. With the setting true, capture off gives IsAECSuspended true and capture on gives false, while IsAECEnable remains true throughout. With the setting false, or with no effect, IsAECSuspended stays false in both positions. It should also pin that setting IsAECEnable to false while capture is off announces IsAECSuspended and yields false, and that the effect still receives exactly one call per capture change when the setting is on and none when it is off.

@@ -19,6 +19,8 @@
     public partial class RecordStudio : UserControl, INotifyPropertyChanged
     {
         private IAECFx _aecFx;
+        // Follows the capture-state handlers, so it is right even while CaptureOnOff raises its events.
+        private bool _isCaptureOn;
 
         public RecordStudio()
         {
@@ -28,14 +30,28 @@
             if (_aecFx != null)
                 _aecFx.PropertyChanged += AEC_PropertyChanged;
 
+            _isCaptureOn = CaptureOnOff.State;
+            // Bindings made in InitializeComponent read these before the effect was known.
+            OnPropertyChanged("IsAECAvailable");
+            OnPropertyChanged("IsAECSuspended");
         }
         /// <summary>
-        /// Any property change on the effect re-announces IsAECEnable, so bindings re-read the
-        /// saved setting.
+        /// Any property change on the effect re-announces IsAECEnable and IsAECSuspended, so
+        /// bindings re-read the saved setting and what depends on it.
         /// </summary>
         private void AEC_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("IsAECEnable");
+            OnPropertyChanged("IsAECSuspended");
+        }
+
+        /// <summary>
+        /// Records the capture state, also when there is no effect to switch or AEC is not enabled.
+        /// </summary>
+        private void SetCaptureOn(bool isOn)
+        {
+            _isCaptureOn = isOn;
+            OnPropertyChanged("IsAECSuspended");
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -49,6 +65,7 @@
         /// </summary>
         private void DisableCaptureState(object sender, EventArgs e)
         {
+            SetCaptureOn(false);
             if (_aecFx != null && IsAECEnable)
             {
                 _aecFx.SetAECState(false);
@@ -57,6 +74,7 @@
 
         private void EnableCaptureState(object sender, EventArgs e)
         {            
+            SetCaptureOn(true);
             if(_aecFx != null && IsAECEnable)
             {
                 _aecFx.SetAECState(IsAECEnable);
@@ -83,10 +101,33 @@
             {
                 AppSettings.AECState = value;
                 OnPropertyChanged("IsAECEnable");
+                OnPropertyChanged("IsAECSuspended");
             }
             get
             {
                 return AppSettings.AECState;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no echo-cancellation effect for the capture device.
+        /// </summary>
+        public bool IsAECAvailable
+        {
+            get
+            {
+                return _aecFx != null;
+            }
+        }
+
+        /// <summary>
+        /// True while AEC is enabled in the saved setting but on hold because capture is off.
+        /// </summary>
+        public bool IsAECSuspended
+        {
+            get
+            {
+                return IsAECAvailable && IsAECEnable && !_isCaptureOn;
             }
         }
 
